QualityLevelData stores each quality level's name and antialiasing, but it offers no way to ask it anything. Code that wants the stored entry for a given level name, or wants to know which stored level matches what Unity is running right now, has to loop over `Levels` and compare fields by hand. The asset's whole purpose is to identify the quality level, so this belongs here. It should answer three questions directly: which stored level has a given name, which one matches the active settings, and which Unity level index a stored entry corresponds to. Existing uses of `Load` and `Levels` must keep working.

Right now the class holds data and can be created. `QualityLevel` has two public fields, `Name` and `AntiAliasing`, and `InitFrimQualitySettings` fills them from whichever Unity level is active. The outer class has the `Levels` array, a static `Load` that returns null after logging when the resource is missing, and `CreateFromQualitySettings`, which walks every Unity level to build an asset. Nothing reads the data back. A caller like the device code loads the asset and runs its own `foreach` over `data.Levels`, so any comparison logic lives with that caller. It will probably be copied wherever the next question about quality comes up.

The summary says the parameters exist "to determine level of quality", so the natural home for that determination is this class. I want lookups on both types. On `QualityLevel` I add a way to test whether the entry matches the active Unity settings, and a way to find its index in `QualitySettings.names`. On `QualityLevelData` I add a lookup by name and a lookup of the entry matching the active settings. There is also a static convenience that loads the asset and returns the current entry in one call.

For matching I compare both stored fields. `InitFrimQualitySettings` captures exactly `QualitySettings.names[GetQualityLevel()]` and `QualitySettings.antiAliasing`, so the match test reads those same two values and compares them the same way. That keeps the capture and the comparison symmetric. A level captured on a device matches on that device as long as nobody has changed antialiasing since. If antialiasing has been changed at runtime, the name alone still identifies the level through the by-name lookup. The stricter current-match reports null, because the running configuration no longer equals any stored profile. I think that distinction is useful rather than surprising, and the doc comments say it.

Name comparison is ordinal. Unity level names are plain identifiers chosen in project settings, and culture-sensitive or case-insensitive matching would only hide mismatches between the asset and the project. For the Unity index I use `Array.IndexOf` over `QualitySettings.names`, which for strings is also an ordinal equality check. It returns -1 when the project has no level of that name. That is a meaningful answer, because the asset is hand-maintained and can drift from the project's quality list.

I considered putting the lookups only on the outer class and passing a `QualityLevel` in. Matching is a property of a single level, though, and `InitFrimQualitySettings` already sits on the inner type, so the counterpart belongs next to it. The outer methods then reduce to a `FirstOrDefault` over `Levels`. That finally gives the existing `System.Linq` import something to do. I also considered returning an index from the outer lookups instead of the entry. Callers iterate entries, not indices, and an entry carries both fields, so I return the entry or null.

Edge cases come next. `Levels` can be null on an asset created by hand in the editor that was never filled, so both outer lookups return null in that case instead of throwing. Individual array elements can be null in a serialized array edited by hand, so the predicates skip nulls. Duplicate names in the asset resolve to the first entry, the same order a manual `foreach` would find them. The static convenience relies on `Load` for its missing-asset behaviour: it returns null and `Load` has already logged, so no second message appears.

Here is an example. Take an asset with `Levels` of {"Fast", 0} and {"Good", 2}. Unity has level "Good" active with antialiasing 2. Today a caller gets nothing without writing its own loop. With the new lookups, the current-match returns the "Good" entry, by-name lookup for "Good" returns the same entry, and its Unity index is wherever "Good" sits in `QualitySettings.names`. If antialiasing is then set to 4 at runtime, the current-match returns null while the by-name lookup still returns "Good". By-name lookup for "Ultra" returns null. An entry named "Ultra" would report index -1 in a project without that level.

Nothing existing changes. `Load`, `Levels`, `FileName`, `CreateFromQualitySettings` and the misspelled `InitFrimQualitySettings` keep their names and behaviour. The device code's `Load()` followed by `foreach (var level in data.Levels)` compiles and behaves exactly as before. The class summary gets a sentence noting that the data can now be queried, so it stays accurate.

A test should pin down four things: the match requires both name and antialiasing to be equal, a null `Levels` yields null from both lookups rather than an exception, null elements are skipped, and a name absent from the project yields index -1. Since these read static Unity state, the tests probably need to run in play mode or set the quality level first.

@@ -9,6 +9,8 @@
 	/// This is copy of Unity's quality settings, but only with parameters that needed to determine level of quality, not actual quality settings.
 	/// 
 	/// Unity have twenty settings total, but I'm interested only in Name and AntiAliaising for now. Maybe in future I will add additional parameters.
+	/// 
+	/// Stored levels can be looked up by name or matched against the currently active quality settings.
 	/// </summary>
 	public class QualityLevelData : ScriptableObject {
 
@@ -32,8 +34,51 @@
 						Name = QualitySettings.names[level];
 						AntiAliasing = QualitySettings.antiAliasing;
 				}
+
+				/// <summary>
+				/// Returns true when name and antialiasing both equal those of the currently active quality level.
+				/// </summary>
+				public bool MatchesQualitySettings()
+				{
+						var level = QualitySettings.GetQualityLevel();
+						return string.Equals(Name, QualitySettings.names[level], StringComparison.Ordinal)
+							&& AntiAliasing == QualitySettings.antiAliasing;
+				}
+
+				/// <summary>
+				/// Index of the Unity quality level with the same name, or -1 if the project has no such level.
+				/// </summary>
+				public int GetUnityLevelIndex()
+				{
+						return Array.IndexOf(QualitySettings.names, Name);
+				}
 			}
 			public QualityLevel[] Levels;
+
+			/// <summary>
+			/// Returns the first level with the given name, or null if there is none.
+			/// </summary>
+			public QualityLevel FindByName(string name)
+			{
+				if (Levels == null)
+				{
+					return null;
+				}
+				return Levels.FirstOrDefault(l => l != null && string.Equals(l.Name, name, StringComparison.Ordinal));
+			}
+
+			/// <summary>
+			/// Returns the first level matching the active quality settings (name and antialiasing), or null if none matches.
+			/// </summary>
+			public QualityLevel FindCurrent()
+			{
+				if (Levels == null)
+				{
+					return null;
+				}
+				return Levels.FirstOrDefault(l => l != null && l.MatchesQualitySettings());
+			}
+
 			/// <summary>
 			/// Returns null, after logging, when the asset is missing from Resources.
 			/// </summary>
@@ -45,6 +90,16 @@
 					Debug.Log("Can't load 'QualityLevelData' from resources.");
 				}
 				return res;
+			}
+
+			/// <summary>
+			/// Loads the data and returns the level matching the active quality settings.
+			/// Returns null when the asset is missing or no stored level matches.
+			/// </summary>
+			public static QualityLevel LoadCurrent()
+			{
+				var data = Load();
+				return data == null ? null : data.FindCurrent();
 			}
 
 			/// <summary>
